The helper that prints C# class definitions for realm attributes can only write to the console. That makes the generated classes awkward to capture in a file or a string, and hard to check from a test. Callers should be able to choose where the output goes. Existing calls that pass only the grouped attributes must keep printing to the console exactly as they do now.

PrintClassDefinition takes the realm attributes grouped by GetAttributeListRequest.Realm. It first prints the AttributeTypeAttribute marker class. Then, for each realm, it prints a class named after the realm key plus "Realm", with one tagged property for every attribute whose type maps through mappingTypes. Every line goes through Console.WriteLine. The method's whole job is to produce source text, yet nothing but a console window can receive that text. To save the output as a .cs file, you have to copy it from a terminal. A test cannot inspect the output without redirecting the process-wide console.

The simplest fix that keeps current behaviour is an optional TextWriter parameter that defaults to null. A local variable resolves it to Console.Out when nothing is passed, and every Console.WriteLine becomes a WriteLine on that local. Console.WriteLine(x) is the same as Console.Out.WriteLine(x), so a caller that passes only realmAttributes gets the same characters in the same order. Since the method is private, any existing call is probably inside another part of this partial class. A trailing optional parameter keeps those calls compiling unchanged. I considered returning a string instead. That would change the return type and force every existing caller to print it, whereas a writer serves the console, a StreamWriter and a StringWriter alike.

The method does not own the writer it is given, so it must not dispose it. Closing Console.Out, or a stream the caller still plans to use, would be a nasty surprise. I do flush at the end, because a StreamWriter handed in by a caller may otherwise hold the tail of the last class in its buffer. Flushing Console.Out is harmless. TextWriter lives in System.IO, which is not imported yet, so the file needs that using. The embedded "\r\n" sequences and the tab-only separator line stay as they are, so the text does not change with the destination. The comment that says the marker class is printed first still holds and only needs to mention the chosen writer.

As an example, take one realm whose key is Contact, holding an attribute named email of type text and another of an unmapped type. Today, with no writer, the console shows the marker class, then "public class ContactRealm {", a tab line, [AttributeType("text")], "public string email { get;set; }" and "}". With the new lines and no writer, the console shows exactly that. With a StringWriter passed in, the console shows nothing and the StringWriter's text holds those same lines, while the unmapped attribute is still skipped.

A test should pass a StringWriter and compare its contents against the expected class text. It should check that the null mapping for unknown types still leaves those attributes out, and that a realm with no mapped attributes still produces an empty class body. A second check should confirm that the writer is still usable after the call, which proves the method did not close it.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.IO;
 using RestAPI.Models;
 
 namespace PelleRa
@@ -101,8 +102,11 @@
                 }
             }
         }
-        private static void PrintClassDefinition(IEnumerable<IGrouping<GetAttributeListRequest.Realm, GetAttributeListResponse.Attrib_list>> realmAttributes)
+        private static void PrintClassDefinition(IEnumerable<IGrouping<GetAttributeListRequest.Realm, GetAttributeListResponse.Attrib_list>> realmAttributes, TextWriter writer = null)
         {
+            // Output goes to the given writer, or to the console when none is passed. The writer
+            // belongs to the caller and is flushed but never closed here.
+            var output = writer ?? Console.Out;
             // Keys are arrays, so lookup scans each entry with Contains rather than indexing; a
             // type name listed twice would take the first match.
             var mappingTypes = new Dictionary<string[], string>
@@ -116,13 +120,13 @@
                 { new[] { "location" }, "Value_Location" },
                 { new[] { "place" }, "Value_Place" },
             };
-            // Prints the marker attribute class first, since every generated property below is
-            // tagged with it.
-            Console.WriteLine("public class AttributeTypeAttribute: System.Attribute {\r\n\tpublic AttributeTypeAttribute(string attributeType){\r\n\t\tAttributeType = attributeType;\r\n\t}\r\n\tpublic string AttributeType {\r\n\t\tget;set;\r\n\t}\r\n}");
+            // Prints the marker attribute class first to the chosen output, since every generated
+            // property below is tagged with it.
+            output.WriteLine("public class AttributeTypeAttribute: System.Attribute {\r\n\tpublic AttributeTypeAttribute(string attributeType){\r\n\t\tAttributeType = attributeType;\r\n\t}\r\n\tpublic string AttributeType {\r\n\t\tget;set;\r\n\t}\r\n}");
             foreach (var realm in realmAttributes)
             {
                 // Each realm becomes one class named after the realm key plus "Realm".
-                Console.WriteLine($"\r\npublic class {realm.Key}Realm {{");
+                output.WriteLine($"\r\npublic class {realm.Key}Realm {{");
                 foreach (var attribute in realm)
                 {
                     // Attribute types with no mapping give null and are skipped, so the printed
@@ -131,13 +135,14 @@
                     if (mappedType != null)
                     {
                         // Prints a tab-only line that separates one property from the next.
-                        Console.WriteLine("\t");
-                        Console.WriteLine("\t[AttributeType(\"" + attribute.type + "\")]");
-                        Console.WriteLine("\tpublic " + mappedType + " " + attribute.name + " { get;set; }");
+                        output.WriteLine("\t");
+                        output.WriteLine("\t[AttributeType(\"" + attribute.type + "\")]");
+                        output.WriteLine("\tpublic " + mappedType + " " + attribute.name + " { get;set; }");
                     }
                 }
-                Console.WriteLine("}");
+                output.WriteLine("}");
             }
+            output.Flush();
         }
         #endregion
     }
